The day and week limit tests cannot tell the two time windows apart. Every dated state they write is either from today or eight days old, so a week check that counted only today's states would still pass, and so would a day check that counted the whole week. The week test also never writes a state for a different counter id, even though the file's header says the limit tests include key-2 states. The tests should pin down that a state from a few days ago counts toward the week but not toward today, for the same counter id and the same limit.

The limit tests set up states in two ways. CreateState stamps a record with the current time, and the local WriteState helper indexes a hand-built State, which lets a test backdate Submited. DayLimit writes two key-1 states for today, one key-2, one KEY-1 and one key-1 dated DateTime.Now.AddDays(-8). WeekLimit writes the same set without the key-2 state. In both tests every key-1 record is either from today or eight days old.

That leaves a gap. Both CheckOverDayLimit and CheckOverWeekLimit see a key-1 count of 2, and both tests assert the same thing: a limit of 3 is not exceeded and a limit of 2 is. If CheckOverWeekLimit only counted today's states, WeekLimit would still pass. If CheckOverDayLimit counted everything since seven days ago, DayLimit would still pass, and so would the asserted message "Account OK. APIKEY Counter for today: 2 Limit: 3". The tests check the eight-day cut-off, but nothing checks the line between the two windows, and that is the part most likely to be mixed up between two near-identical functions.

The fix is to add a key-1 state dated three days back. It must be left out of the day count and included in the week count. I am choosing three days because the existing old state sits at eight days, which suggests the week is a rolling seven-day window. Three days lies well inside that window and well outside any reading of "today". One day back would be too close to a boundary if "day" ever meant the last twenty-four hours.

In DayLimit the extra state should not change any result. Today's key-1 count stays 2, so limit 3 is not exceeded, limit 2 is, and the info text stays "Account OK. APIKEY Counter for today: 2 Limit: 3". The existing asserts become stronger without being rewritten, and the comment that lists what is left out has to mention the three-day-old state as well.

In WeekLimit the same state raises the count from 2 to 3. Going by the semantics DayLimit already documents, where reaching the limit counts as over, a limit of 3 is now exceeded. So the current False assert for limit 3 is no longer true. It becomes a True assert, and a new False assert for limit 4 takes over the role of the "not yet reached" check. The asserts for -1, 0 and 2 stay as they are: -1 is still over, 0 is still reported as not exceeded, and 3 states against a limit of 2 is still over. I will also add a key-2 state here, as the header promises, so the week count is shown not to pick up other counter ids.

As a worked example, take key-1 with today's two states, the three-day-old one and the eight-day-old one. Under the present test data CheckOverWeekLimit("key-1", 3) returns false because only two states fall in the week. Under the new data the week holds three states and the call returns true, while CheckOverDayLimit("key-1", 3, out info) still returns false with today's count of 2. The same limit gives different answers, and that is exactly what the tests are missing.

To make that contrast explicit rather than spread across two tests, I also want a small separate test. It writes one key-1 state for today and two from three days ago, then asks both checks with a limit of 2. The day check sees a count of 1 and reports not exceeded, and its info should read "Account OK. APIKEY Counter for today: 1 Limit: 2", following the format DayLimit already asserts. The week check sees 3 and reports exceeded. A mistake that swaps or merges the two windows fails that test at once.

I am leaving TargetLimit alone. Its asserts (limit 3 not over, limit 2 over, with two recent states and one eight days old for the number) do not say over which period the destination count runs, so a backdated state there would only encode a guess. CreateGetAndList has nothing to do with time windows.

The header comment lists the kinds of state the limit tests mix in, so it must name the three-day-old state and say what it is for. No production code changes. WriteState is still the only way the tests backdate a record, and the new test uses it the same way.

@@ -2,7 +2,8 @@
  * Tests the request counters kept as State records: creating and reading them, and the day, week
  * and per-destination limits computed from them. The limit tests mix key-1 states with ones for
  * key-2, an upper-case KEY-1 and one dated eight days back, to show which records a count takes
- * in.
+ * in. The day and week tests also add a key-1 state dated three days back, which belongs to the
+ * week but not to today, so the two windows cannot be mistaken for each other.
  */
 using System;
 using ws.velbeto.com.models;
@@ -37,14 +38,16 @@
             StateElsFunctions.CreateState("key-1");
             StateElsFunctions.CreateState("key-2");
             StateElsFunctions.CreateState("KEY-1");
+            WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-3) });
             WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-8) });
 
             // A limit of -1 is reported as exceeded and a limit of 0 is not.
             Assert.True(StateElsFunctions.CheckOverDayLimit("key-1", -1, out string info));
             Assert.False(StateElsFunctions.CheckOverDayLimit("key-1", 0, out info));
             Assert.False(StateElsFunctions.CheckOverDayLimit("key-1", 3, out info));
-            // Today's count is 2: key-2, KEY-1 and the eight-day-old state are left out, so
-            // counter ids match case-sensitively.
+            // Today's count is 2: key-2, KEY-1, the three-day-old and the eight-day-old states are
+            // left out, so counter ids match case-sensitively and the day does not reach back into
+            // the week.
             Assert.Equal("Account OK. APIKEY Counter for today: 2 Limit: 3", info);
             // Two states against a limit of 2 is already over, so reaching the limit is enough.
             Assert.True(StateElsFunctions.CheckOverDayLimit("key-1", 2, out info));
@@ -55,12 +58,31 @@
         {
             StateElsFunctions.CreateState("key-1");
             StateElsFunctions.CreateState("key-1");
+            StateElsFunctions.CreateState("key-2");
             StateElsFunctions.CreateState("KEY-1");
+            WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-3) });
             WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-8) });
 
             Assert.True(StateElsFunctions.CheckOverWeekLimit("key-1", -1));
             Assert.False(StateElsFunctions.CheckOverWeekLimit("key-1", 0));
-            Assert.False(StateElsFunctions.CheckOverWeekLimit("key-1", 3));
+            // The week's count is 3: the two states from today and the three-day-old one; key-2,
+            // KEY-1 and the eight-day-old state are left out. Reaching the limit is enough, so 4
+            // is not exceeded while 3 is.
+            Assert.False(StateElsFunctions.CheckOverWeekLimit("key-1", 4));
+            Assert.True(StateElsFunctions.CheckOverWeekLimit("key-1", 3));
+            Assert.True(StateElsFunctions.CheckOverWeekLimit("key-1", 2));
+        }
+
+        [Fact]
+        public void DayAndWeekWindowsDiffer()
+        {
+            StateElsFunctions.CreateState("key-1");
+            WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-3) });
+            WriteState(new State("key-1") { Submited = DateTime.Now.AddDays(-3) });
+
+            // The same limit gives different answers: today holds 1 state and the week holds 3.
+            Assert.False(StateElsFunctions.CheckOverDayLimit("key-1", 2, out string info));
+            Assert.Equal("Account OK. APIKEY Counter for today: 1 Limit: 2", info);
             Assert.True(StateElsFunctions.CheckOverWeekLimit("key-1", 2));
         }
 
